The screen entries of the main menu are a long hand-maintained list in which every entry carries its own Dte key. Nothing stops two entries from being given the same key by a copy-and-paste slip, and such a table is accepted silently. A repeated screen key should be reported as soon as the menu table is built, so the mistake surfaces at startup.

Today `Build` writes fourteen `ScreenItem` entries as one collection initializer. Each entry takes a menu item of `MainForm`, a `Dte` key and a factory lambda. The keys are passed through as written, so nothing compares them. Whoever reads `MenuItems.Screens` probably uses the `Dte` key to identify or find the screen that an entry opens. If two entries share a key, one of them would then probably resolve to the other's screen or be shadowed by it. The table is the only place where all the keys sit together, so it is the natural place to catch a repeat, and today it does not.

I want to check each key as it goes into the list. I don't know the member names of `ScreenItem`, and I don't want the check to depend on them. I also don't want to assume whether `Dte` is an enum or a class of constants. So the check is a small generic local function that passes its argument through unchanged: `T Key<T>(T key)`. It records the key in a `HashSet<object>` and throws `InvalidOperationException` when `Add` reports the key is already there. Each entry then reads `new ScreenItem(self.menuSiteAll, Key(Dte.Smn), () => new Smn())`. Type inference makes `T` whatever type `Dte.Smn` has, so the argument reaching the `ScreenItem` constructor keeps its exact type. I considered a second, parallel array of keys to validate after the list is built. That would duplicate every key and could drift out of step with the entries, while wrapping the key in place cannot. Form entries carry no key, so they stay as they are.

Boxing into `HashSet<object>` compares with `Equals`, which gives value equality for enum members and for strings alike. A null key is simply recorded once. A second null would also count as a repeat, and its message would end after the colon. The exception needs `System`, so that import comes with the change. The comment above the screen list has to say that a repeated key now throws. The file header stays true, because the factories are still not invoked.

With the current keys, all fourteen are distinct. `Build` returns the same fourteen screen entries and seven form entries, in the same order, and no exception is thrown. Suppose someone later copies the 标准链接化 line and leaves `Dte.Sul` on the copy. Today `Screens` would hold fifteen entries, two of them keyed `Sul`, and nothing would complain. With the check, `Build` throws `InvalidOperationException` with the message "菜单界面键重复: " followed by the key's text, probably "Sul" for an enum, before any menu is wired.

A test should build the menu from a real `MainForm` and confirm that no exception is raised. It should also confirm that `Screens` still has fourteen entries and `Forms` seven. Exercising the repeat path would mean feeding duplicate keys through the same check, so that the thrown type and message can be asserted.

@@ -4,6 +4,7 @@
  * also carry a Dte key next to the lambda, while form entries carry only the item and the lambda.
  * No control or form is created here; each lambda builds a new object every time it is invoked.
  */
+using System;
 using System.Collections.Generic;
 using Tool.Models;
 
@@ -19,39 +20,50 @@
         /// </summary>
         internal static MenuItems Build(MainForm self)
         {
+            // 已登记的Dte键，同一键只允许对应一个界面
+            var keys = new HashSet<object>();
+            T Key<T>(T key)
+            {
+                if (!keys.Add(key))
+                {
+                    throw new InvalidOperationException("菜单界面键重复: " + key);
+                }
+                return key;
+            }
             // Screen entries pair a menu item, its Dte key and a factory for the matching control,
-            // kept in the order written here.
+            // kept in the order written here. Each Dte key may appear only once; a repeated key
+            // throws InvalidOperationException while the table is built.
             var mms = new List<ScreenItem>
             {
                 //站点提取
-                new ScreenItem(self.menuSiteAll, Dte.Smn, () => new Smn()),
+                new ScreenItem(self.menuSiteAll, Key(Dte.Smn), () => new Smn()),
                 //页面批量提取
-                new ScreenItem(self.menuPageBatch, Dte.Pbh, () => new Pbh()),
+                new ScreenItem(self.menuPageBatch, Key(Dte.Pbh), () => new Pbh()),
                 //站点批量提取
-                new ScreenItem(self.menuSiteBatch, Dte.Sbt, () => new Sbt()),
+                new ScreenItem(self.menuSiteBatch, Key(Dte.Sbt), () => new Sbt()),
                 //文件夹批量提取
-                new ScreenItem(self.menuDirBatch, Dte.Dbh, () => new Dbh()),
+                new ScreenItem(self.menuDirBatch, Key(Dte.Dbh), () => new Dbh()),
                 //链接图出
-                new ScreenItem(self.menuSiteImage, Dte.Sig, () => new Sig()),
+                new ScreenItem(self.menuSiteImage, Key(Dte.Sig), () => new Sig()),
 
                 //标准链接化
-                new ScreenItem(self.diGenerateLink, Dte.Sul, () => new Sul()),
+                new ScreenItem(self.diGenerateLink, Key(Dte.Sul), () => new Sul()),
                 //替换Get参数
-                new ScreenItem(self.diDealLink, Dte.Sdl, () => new Sdl()),
+                new ScreenItem(self.diDealLink, Key(Dte.Sdl), () => new Sdl()),
                 //提取链接
-                new ScreenItem(self.diExtractLink, Dte.Eul, () => new Eul()),
+                new ScreenItem(self.diExtractLink, Key(Dte.Eul), () => new Eul()),
                  //提取属性值
-                new ScreenItem(self.diExtractAttr, Dte.Euq, () => new Euq()),
+                new ScreenItem(self.diExtractAttr, Key(Dte.Euq), () => new Euq()),
                 //批量链接分析
-                new ScreenItem(self.diGeneLink, Dte.Gul, () => new Gul()),
+                new ScreenItem(self.diGeneLink, Key(Dte.Gul), () => new Gul()),
                 //文件下载
-                new ScreenItem(self.diDownFile, Dte.Fbh, () => new Fbh()),
+                new ScreenItem(self.diDownFile, Key(Dte.Fbh), () => new Fbh()),
                 //文件完整性检测
-                new ScreenItem(self.diIntegrity, Dte.Ity, () => new Ity()),
+                new ScreenItem(self.diIntegrity, Key(Dte.Ity), () => new Ity()),
                 //包含指定字符串的链接
-                new ScreenItem(self.diIncludeLink, Dte.Bqi, () => new Bqi()),
+                new ScreenItem(self.diIncludeLink, Key(Dte.Bqi), () => new Bqi()),
                 //提取Json
-                new ScreenItem(self.diExtractJson, Dte.Jve, () => new Jve())
+                new ScreenItem(self.diExtractJson, Key(Dte.Jve), () => new Jve())
             };
             // Form entries have no Dte key, only the menu item and a factory for the form it
             // opens.
